The date and time dialog fills its three calendar labels once, when it opens. If it stays open past midnight, the clock and time text move to the new day but the solar, Gregorian and lunar dates still show yesterday. The dialog also only ever shows today, so anyone who wants to see how another day reads in the three calendars has no way to do it here. Users should be able to pick any day and see it in all three calendars, return to today in one click, and have today's dates roll over at midnight while the dialog is open.

Today the form fills lblCiri, lblGriqorian and lblQamari in ZamanForm_Load from DateTime.Today, and nothing touches them again. The timer that starts in the constructor only rewrites lblClock through timerClock_Tick. The three calendars are computed once per opening and the time is computed on every tick, so they are bound to drift apart. The opening comment says as much: Load "fills the three date labels once" and each tick "rewrites only the time label". That comment has to change along with the behaviour.

Here is a concrete case. Open the dialog at 23:58 on 19 March 2024. Load writes the 19 March texts into the three labels. Two minutes later lblClock shows a time just past midnight, the analog clock is past twelve, and all three date labels still read 19 March. Under the new lines, the first tick after midnight sees DateTime.Today as 20 March. That differs from the stored currentDay of 19 March, so with followToday true it calls SelectToday, and the labels are rebuilt for 20 March.

The second need is the missing feature: the dialog cannot show any day but today. The conversion calls are already here. PersianConvert.GetDayOfWeekName, PersianConvert.ToPersianLongDate, ToLongDateString, Zaman.GetQamariDay and Zaman.GetLongQamariDate all take a DateTime. Feeding them a chosen date instead of DateTime.Today makes this a small three-way date converter, which fits a dialog whose whole job is showing a date in these three calendars. So I take the label-filling lines out of Load and put them in a ShowDate(DateTime) method that uses only the date part. Load and every other path then go through that one method, so the three labels cannot come from different sources.

For choosing a day I use a standard DateTimePicker, dtpDate, plus a "Today" button, btnToday. I considered typing a Persian date into a text box, but parsing that needs a reverse converter I can only assume exists in the utilities, while the picker needs nothing outside System.Windows.Forms. The picker shows the Gregorian date in the system culture. That is fine, because the labels next to it show the other two renderings anyway.

The state is small. currentDay holds the calendar day the last tick or selection saw. followToday says whether the labels are meant to track today. dtpDate_ValueChanged sets followToday to whether the picked date equals currentDay and calls ShowDate. Picking today by hand in the picker therefore counts as following today, exactly like pressing the button. UpdateTodayButton enables btnToday only when the labels are not on today, so the button is greyed out whenever pressing it would do nothing.

SelectToday is the one place that moves to today. It reads DateTime.Today into currentDay, sets followToday, sets dtpDate.Value, and then calls ShowDate directly. The direct call matters. Setting Value to a date the picker already holds raises no ValueChanged, so the labels would not be refreshed if I relied on the event alone. When the event does fire, the handler computes followToday as true again and fills the same texts, which is harmless. Load, btnToday_Click and the midnight rollover all call SelectToday, so opening the dialog still shows exactly what it showed before.

The tick compares DateTime.Today with currentDay using "not equal", not "greater than". That way a change of the system clock in either direction is also picked up. If followToday is true, the tick calls SelectToday. Otherwise it moves currentDay on and recomputes followToday from the picker. A user who picked tomorrow in advance is therefore following today once midnight arrives, and the Today button greys out then as well. A second example shows this. The user picks 25 December 2024 on 19 March. The handler sees that date differs from currentDay, sets followToday to false, shows 25 December in all three calendars, and enables btnToday. At midnight on 20 March the tick only moves currentDay, and the labels stay on 25 December, which is what the user asked to see.

The timer is started in the constructor, before Load runs. If a tick ever arrives first, currentDay still holds default(DateTime). That differs from today and followToday starts as true, so the tick simply does SelectToday early, and Load repeats it. Nothing depends on the order. The tick already runs at the timer's default interval, and one date comparison per tick costs nothing.

I have to limit the picker's range. The Persian and lunar conversions probably rest on the framework's calendar classes. Those reject dates before their epochs, and some lunar tables end in late 2077. A picker left at its default range of 1753 to 9998 could hand ShowDate a date that makes a converter throw inside a ValueChanged handler. I set MinDate to 1 January 1900 and MaxDate to 31 December 2076 as static fields. This range stays well inside what such conversions are expected to handle, but the exact limits of Zaman still have to be checked. I set MaxDate before MinDate so the narrowed range never passes through an invalid state. I attach the ValueChanged handler after both, so clamping the picker's default value during construction cannot run the handler early.

The clamp must not change what the dialog does for the real current day. The old Load converted DateTime.Today with no limit at all. So SelectToday widens MaxDate, or lowers MinDate, to include today if the system clock lies outside the picker's range. Today is always shown, just as before, and only manual picking is limited.

For layout, the bottom row already holds btnExit at (313, 235), size 75 by 23, and ClientSize is 400 by 270. The clock covers 21 to 151 across and 72 to 202 down, and the labels end at 218. I place btnToday at (21, 235) with the same size as btnExit, and dtpDate at (168, 236), 139 wide, so it ends at 307, just left of Close. The picker gets TabIndex 1 and the Today button 2, ahead of btnExit at 3, so tabbing reaches them first. Both are added to Controls with the others. Their SetChildIndex calls go right after btnExit's and before the label calls, so lblClock is still the last control moved and the comment above InitializeComponent stays true. Fonts are left at the defaults; the constructor's software-font overrides apply to the Persian text labels, which keep them.

Nothing changes for callers. ZamanForm keeps its parameterless constructor and its name. The fields I add are private, and the title, the Close button, CancelButton and KeyPreview stay as they are. The clock's UtcOffset is still set once in Load, because that belongs to the analog clock and not to the date labels this change is about.

A test should pin down four things. After Load, the labels match the three conversions of DateTime.Today and btnToday is disabled. Setting dtpDate.Value to another day in range rebuilds all three labels for that day and enables btnToday. btnToday_Click brings back today's texts even when the picker was already on today. With currentDay forced to yesterday and followToday true, one tick moves the labels to today, while with followToday false a tick leaves them alone.

@@ -1,8 +1,10 @@
 /*
- * Shows today's date in three calendars, the current time as text, and an analog clock, all in one
+ * Shows a date in three calendars, the current time as text, and an analog clock, all in one
  * dialog. The constructor builds the controls, calls Init, applies fonts and starts the timer.
- * Load then sets the clock offset and fills the three date labels once. After that, each timer
- * tick rewrites only the time label.
+ * Load then sets the clock offset and shows today's date. The date picker lets the user look at
+ * any other day in the three calendars, and the Today button returns to the current day. Each
+ * timer tick rewrites the time label and, when the day has changed while the dialog is open and
+ * the labels are following today, moves the three date labels on to the new day.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,25 @@
         private Label lblQamari;
         private Label lblClock;
         private Timer timerClock;
+        private DateTimePicker dtpDate;
+        private Button btnToday;
+
+        /// <summary>
+        /// The calendar day seen by the last tick or selection, used to notice midnight.
+        /// </summary>
+        private DateTime currentDay;
+
+        /// <summary>
+        /// True while the labels show today's date, so that they move on at midnight.
+        /// </summary>
+        private bool followToday = true;
+
+        /// <summary>
+        /// Earliest and latest days the picker offers, kept well inside the range that every
+        /// calendar conversion used here is expected to handle.
+        /// </summary>
+        private static readonly DateTime FirstDate = new DateTime(1900, 1, 1);
+        private static readonly DateTime LastDate = new DateTime(2076, 12, 31);
 
         public ZamanForm()
         {
@@ -45,9 +66,7 @@
             // The offset comes from the local zone at the current moment.
             clock.UtcOffset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
             
-            lblCiri.Text        = EasyTaxpayer.Utilities.PersianConvert.GetDayOfWeekName(DateTime.Today) + Language.JuzZeti + EasyTaxpayer.Utilities.PersianConvert.ToPersianLongDate(DateTime.Today);
-            lblGriqorian.Text   = DateTime.Today.ToLongDateString();
-            lblQamari.Text      = Zaman.GetQamariDay(DateTime.Today) + Language.JuzZeti + Zaman.GetLongQamariDate(DateTime.Today);
+            SelectToday();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -55,9 +74,76 @@
             Close();
         }
 
+        private void btnToday_Click(object sender, EventArgs e)
+        {
+            SelectToday();
+        }
+
+        private void dtpDate_ValueChanged(object sender, EventArgs e)
+        {
+            DateTime day = dtpDate.Value.Date;
+            followToday = day == currentDay;
+            ShowDate(day);
+            UpdateTodayButton();
+        }
+
+        /// <summary>
+        /// Moves the picker and the labels to the current day and follows it from then on. Today is
+        /// always shown, even when the system clock lies outside the picker's usual range.
+        /// </summary>
+        private void SelectToday()
+        {
+            currentDay = DateTime.Today;
+            if (currentDay > dtpDate.MaxDate)
+            {
+                dtpDate.MaxDate = currentDay;
+            }
+            if (currentDay < dtpDate.MinDate)
+            {
+                dtpDate.MinDate = currentDay;
+            }
+            followToday = true;
+            dtpDate.Value = currentDay;
+            // Setting the same value raises no ValueChanged, so the labels are filled here as well.
+            ShowDate(currentDay);
+            UpdateTodayButton();
+        }
+
+        /// <summary>
+        /// Fills the three date labels for the given day. Only the date part is used.
+        /// </summary>
+        private void ShowDate(DateTime date)
+        {
+            DateTime day = date.Date;
+            lblCiri.Text        = EasyTaxpayer.Utilities.PersianConvert.GetDayOfWeekName(day) + Language.JuzZeti + EasyTaxpayer.Utilities.PersianConvert.ToPersianLongDate(day);
+            lblGriqorian.Text   = day.ToLongDateString();
+            lblQamari.Text      = Zaman.GetQamariDay(day) + Language.JuzZeti + Zaman.GetLongQamariDate(day);
+        }
+
+        private void UpdateTodayButton()
+        {
+            btnToday.Enabled = !followToday;
+        }
+
         private void timerClock_Tick(object sender, EventArgs e)
         {
             lblClock.Text = EasyTaxpayer.Utilities.PersianConvert.ToTimeString(DateTime.Now);
+
+            DateTime today = DateTime.Today;
+            if (today != currentDay)
+            {
+                if (followToday)
+                {
+                    SelectToday();
+                }
+                else
+                {
+                    // A day picked ahead of time becomes today at midnight, and is followed from then on.
+                    currentDay = today;
+                    followToday = dtpDate.Value.Date == currentDay;
+                    UpdateTodayButton();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -120,6 +206,8 @@
             lblQamari = new Label();
             lblClock = new Label();
             timerClock = new Timer(components);
+            dtpDate = new DateTimePicker();
+            btnToday = new Button();
             SuspendLayout();
 
             btnClose.FlatAppearance.BorderColor = Color.White;
@@ -133,6 +221,23 @@
             btnExit.Text = "Close";
             btnExit.UseVisualStyleBackColor = true;
             btnExit.Click += new EventHandler(btnClose_Click);
+
+            dtpDate.Format = DateTimePickerFormat.Short;
+            dtpDate.Location = new Point(168, 236);
+            dtpDate.MaxDate = LastDate;
+            dtpDate.MinDate = FirstDate;
+            dtpDate.Name = "dtpDate";
+            dtpDate.Size = new Size(139, 20);
+            dtpDate.TabIndex = 1;
+            dtpDate.ValueChanged += new EventHandler(dtpDate_ValueChanged);
+
+            btnToday.Location = new Point(21, 235);
+            btnToday.Name = "btnToday";
+            btnToday.Size = new Size(75, 23);
+            btnToday.TabIndex = 2;
+            btnToday.Text = "Today";
+            btnToday.UseVisualStyleBackColor = true;
+            btnToday.Click += new EventHandler(btnToday_Click);
 
             clock.AccessibleDescription = "";
             clock.AccessibleName = "";
@@ -207,6 +312,8 @@
             Controls.Add(lblCiri);
             Controls.Add(clock);
             Controls.Add(btnExit);
+            Controls.Add(dtpDate);
+            Controls.Add(btnToday);
             KeyPreview = true;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -214,6 +321,8 @@
             Text = "Date and Time";
             Load += new EventHandler(ZamanForm_Load);
             Controls.SetChildIndex(btnExit, 0);
+            Controls.SetChildIndex(dtpDate, 0);
+            Controls.SetChildIndex(btnToday, 0);
             Controls.SetChildIndex(lblFormName, 0);
             Controls.SetChildIndex(btnClose, 0);
             Controls.SetChildIndex(lblSep, 0);
